Other parts of the game can only send the player to a zone by spawn number, and most interiors in the southern fields, the western fields and the Marino mansion have none. The southern house and grotto, the farmhouse, and nine mansion rooms can only be entered by walking through their doors, so a cutscene or warp cannot start there. Each of these interiors should have a spawn at the spot where its entrance door already puts the player, on the same collider layer. The farmhouse needs one per door. Existing spawn numbers, positions and doors must stay unchanged, with new spawns following the current ones.

The three zones share one arrangement: the outdoor map or main hallway sits at the origin, and the interiors sit far to the right at large x offsets. A door is a phasing field, a rectangle that carries a target position and a trailing number. Arrivals from elsewhere use a different mechanism, `av2SpawnPoint`, with `aiSpawnColliderLayer` as its parallel array. The comment above the southern zoning fields says that a zoning field's trailing number lines up with a spawn index in the target zone, so a spawn index is the handle by which another place lands a player here.

The gap is that these two sets barely overlap. The southern zone has five spawns, all on the outdoor map, although its doors lead to a house at x 3000 and a grotto at x 5000. The western zone has four, also all outdoors, although two doors lead into a farmhouse at x 3000. The mansion has four: three in the hallway and one in the kitchen.

The mansion's kitchen entry matters to me because it settles whether this is a legitimate use of the array. That spawn is written as (424, 214) plus (6000, 0), which is well away from the hallway at the origin. A spawn inside an offset interior is therefore already part of the design, and I am extending an existing practice to the rooms that lack it.

To see the present limit, take the southern zone and spawn 5. The array holds five points, indices 0 to 4, so 5 is past the end and indexing it throws. With the house entrance as a spawn, index 5 gives (3323, 299), the very target of the outdoor house door, and layer 1. Index 6 gives (5343, 331) in the grotto, also on layer 1.

The mansion shows the same thing on a larger scale. Index 7 is past the end of a four-entry array today. Under the new arrangement it is the upper hallway at (10320, 584), where the door from the first hallway already puts the player. Index 9 becomes the throne room at (14322, 342), and index 12 is Marino's bedroom at (20211, 245). The rooms follow the order of their x offsets, which is the easiest order to predict when someone has to look a number up.

For the positions I want the door targets rather than freshly chosen points in the middle of each room. A door target is a place where the player demonstrably can stand, because walking through the door puts them there. The comments beside several doors also note that the target lies clear of the return field, so a player arriving there does not get sent straight back out. A point I pick by eye has neither assurance.

Writing those coordinates a second time in the spawn array would work on day one and then drift. If someone moves a door target a few pixels to suit new artwork, a copied spawn would stay behind and might end up in a wall or in the return field. So I name each arrival point once as a local `Vector2`, and both the phasing field and the spawn array use that local. The sums stay written as room offset plus local position, exactly as the door calls write them now, so the door targets keep their values.

I consider a helper that takes a rectangle, a target and a layer, and registers the door and the spawn together. It is tidy, but it has to grow two arrays on every call, and in the mansion the spawn array is only assigned after the doors are declared, so the method would need reordering. It would also make spawn numbers depend on the order of door calls, so that inserting a door in the middle silently renumbers everything after it. An explicit array with the numbers in its comments is plainer and matches how these methods are already written.

The layer deserves care, because an entry missing from `aiSpawnColliderLayer` does not fail. The array is sized from the spawn array, so a forgotten index stays at 0, whereas every entry assigned in these blocks is 1 or higher. Each new point therefore gets its own assignment. I use 1 for all of them because every door leading into these rooms passes 1 as its last argument. That argument is probably the collider layer on arrival: the farmhouse doors pass 1 going in and 2 coming out, and the southern grotto door passes 1 going in.

The farmhouse gets two spawns rather than one. Its two entrances arrive at different spots, (3405, 287) and (3206, 238), and the door comments label them as layer 1 and layer 2 inputs. I can't tell from the coordinates whether the two parts of the building connect indoors, and with a spawn for each, nobody has to care. They become indices 4 and 5, following the barn spawn at 3.

In the mansion some rooms can be entered from more than one side, so I have to pick one arrival. I take the door that leads inward from the main entrance: the library from the first hallway, the upper hallway from the first hallway, the cellar from the kitchen and the master bedroom from the plant room. The kitchen and the first hallway already have spawns, so they get nothing more. The doors leading back out keep their literal targets, since no new spawn shares them.

Compatibility rests on order. `LevelBlueprint` builds each zone by calling these three methods without arguments, so the signatures stay as they are, and anything that picks a spawn does so by number. All the present entries keep their positions in the arrays, and the indoor ones come after them. The one assumption to confirm is that nothing treats the last spawn, or the length of the array, as meaningful; I think that is unlikely, but a search for uses of `av2SpawnPoint` would settle it.

Some comments stop being true and have to move with the code. The southern summary says the house and grotto are reached only through the phasing fields, which no longer holds. The mansion's spawn comment enumerates exactly four arrivals, and the layer comment there speaks of all four spawns. I reword these so the next reader gets the right count and knows that the indoor points are shared with the doors.

A test should build each blueprint and check that the two spawn arrays have equal length, 7 for the south, 13 for the mansion and 6 for the west, with no layer left at 0. It should pin the existing entries at their present indices and values, and check that every indoor spawn lies outside all of the zone's phasing rectangles. In the running game, it is worth warping to one room per zone to confirm that the camera settles on the room as it does after walking through the door, which is probably the case given the kitchen spawn.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Lays out the southern fields with a house interior at x 3000 and a grotto at x 5000.
-        /// Both sit outside the 1896-wide main bounds and are reached only through the phasing
-        /// fields below.
+        /// Both sit outside the 1896-wide main bounds. They are reached through the phasing fields
+        /// below, or directly through spawn 5 (house) and spawn 6 (grotto), which use the same
+        /// arrival points as the doors.
         /// </summary>
         public static LevelBlueprint GetZone_EvergrindFields_South()
         {
@@ -80,8 +81,17 @@
             int[] aiCiH = { 0, 60, 120 };
             lbReturn.aiLayerDefaultHeight = aiCiH;
 
+            // Where the player ends up when entering each interior. These are shared by the
+            // entrance phasing fields and the indoor spawn points, so that a moved door takes its
+            // spawn point along.
+            Vector2 v2HouseArrival = new Vector2(3000, 0) + new Vector2(323, 299);
+            Vector2 v2GrottoArrival = new Vector2(5000, 0) + new Vector2(343, 331);
+
+            // Other zones refer to spawn points by index, so new ones go last.
             lbReturn.av2SpawnPoint = new Vector2[] { new Vector2(711, 113) /*Zoning Area S<->EGW*/, new Vector2(1871, 732) /*House at GameStart*/,
-            new Vector2(1346, 931), new Vector2(1022, 618)/*To Mansion*/, new Vector2(1022, 421)/* East Evergrind Fields */ };
+            new Vector2(1346, 931), new Vector2(1022, 618)/*To Mansion*/, new Vector2(1022, 421)/* East Evergrind Fields */,
+            v2HouseArrival /*5: Inside the house*/,
+            v2GrottoArrival /*6: Inside the grotto*/ };
             // aiSpawnColliderLayer is a parallel array sized from av2SpawnPoint. When a spawn
             // point is added, its entry must be set below, or it stays at the int default of 0.
             lbReturn.aiSpawnColliderLayer = new int[lbReturn.av2SpawnPoint.Length];
@@ -90,6 +100,9 @@
             lbReturn.aiSpawnColliderLayer[2] = 1;
             lbReturn.aiSpawnColliderLayer[3] = 2;
             lbReturn.aiSpawnColliderLayer[4] = 2;
+            // The indoor spawns use 1, the same value their entrance phasing fields pass.
+            lbReturn.aiSpawnColliderLayer[5] = 1;
+            lbReturn.aiSpawnColliderLayer[6] = 1;
 
             // The trailing number lines up with a spawn index in the target zone where that zone
             // is built here. Spawn 0 here, (711,113), sits just below this city field, whose y
@@ -113,13 +126,13 @@
             // top edge of the house exit field at y 315, so the arrival point lies outside the
             // return field.
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(298, 677, 34, 12), //go into the house
-                new Vector2(3000, 0) + new Vector2(323, 299), 1));
+                v2HouseArrival, 1));
             // The target (315,695) is 6 px below the entry field, whose y range is 677 to 689.
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(3297, 315, 53, 13), //exit the house
                 new Vector2(315, 695), 1));
             // The target is (5343,331), 15 px above the grotto exit field starting at y 346.
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(1427, 298, 37, 7), //go to southern screen grotto
-                new Vector2(5000, 0) + new Vector2(343, 331), 1));
+                v2GrottoArrival, 1));
             // This is the only field here passing 2 rather than 1. It lands at (1445,314), just
             // below the grotto entry field, whose y range is 298 to 305.
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(5320, 346, 49, 14), //exit the grotto
@@ -208,23 +221,37 @@
             lbReturn.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(20000, 0, 640, 360), false, Level.LevelPartition.ReverbSetting.Normal));
 
 
+            // Where the player ends up when entering each room on the way in from the main
+            // hallway. These are shared by the entrance phasing fields and the room spawn points
+            // further down, so that a moved door takes its spawn point along. The kitchen has its
+            // own spawn point already.
+            Vector2 v2MancaveArrival = new Vector2(2000, 0) + new Vector2(483, 371);
+            Vector2 v2LibraryArrival = new Vector2(4000, 0) + new Vector2(153, 372);
+            Vector2 v2CellarArrival = new Vector2(8000, 0) + new Vector2(318, 59);
+            Vector2 v2HallwayBArrival = new Vector2(10000, 0) + new Vector2(320, 584);
+            Vector2 v2MatsalArrival = new Vector2(12000, 0) + new Vector2(484, 288);
+            Vector2 v2ThroneArrival = new Vector2(14000, 0) + new Vector2(322, 342);
+            Vector2 v2PlantRoomArrival = new Vector2(16000, 0) + new Vector2(480, 304);
+            Vector2 v2MasterBedroomArrival = new Vector2(18000, 0) + new Vector2(324, 276);
+            Vector2 v2MarinoBedroomArrival = new Vector2(20000, 0) + new Vector2(211, 245);
+
             // The target is (2483,371), 8 px left of the mancave return field at x 2491 to 2496,
             // so arrival is outside that field.
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(100, 248, 7, 55), //from hallway to mancave
-                new Vector2(2000, 0) + new Vector2(483, 371), 1));
+                v2MancaveArrival, 1));
             // The target (112,276) lies right of the hallway field at x 100 to 107. The same point
             // is reused as spawn 3.
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(2491, 344, 5, 53), //from mancave to hallway
                 new Vector2(112, 276), 1));
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(534, 248, 7, 55), //from hallway to library
-                new Vector2(4000, 0) + new Vector2(153, 372), 1));
+                v2LibraryArrival, 1));
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(4142, 344, 7, 53), //from library to hallway
                 new Vector2(527, 277), 1));
             // HallwayB at x 10000 is the hub. The throne room, dining room, plant room, kitchen
             // and Marino bedroom all connect through it, and the master bedroom connects through
             // the plant room.
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(293, 98, 54, 6), //from hallway to hallwayB
-                new Vector2(10000, 0) + new Vector2(320, 584), 1));
+                v2HallwayBArrival, 1));
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(10283, 592, 73, 7), //from hallwayB to hallway
                 new Vector2(321, 112), 1));
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(4292, 98, 54, 7), //from library to kitchen
@@ -232,7 +259,7 @@
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(6284, 333, 72, 7), //from kitchen to library
                 new Vector2(4000, 0) + new Vector2(320, 114), 1));
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(6407, 264, 34, 9), //from kitchen to cellar
-                new Vector2(8000, 0) + new Vector2(318, 59), 1));
+                v2CellarArrival, 1));
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(8291, 41, 57, 9), //from cellar to kitchen
                 new Vector2(6000, 0) + new Vector2(424, 255), 1));
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(6141, 228, 7, 54), //from kitchen to hallwayB
@@ -240,23 +267,23 @@
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(10534, 439, 7, 57), //from hallwayB to kitchen
                 new Vector2(6000, 0) + new Vector2(156, 254), 1));
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(10100, 440, 7, 55), //from hallwayB to matsal
-                new Vector2(12000, 0) + new Vector2(484, 288), 1));
+                v2MatsalArrival, 1));
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(12491, 260, 7, 52), //from matsal to hallwayB
                 new Vector2(10000, 0) + new Vector2(113, 466), 1));
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(10292, 98, 55, 6), //from hallwayB to throneroom
-                new Vector2(14000, 0) + new Vector2(322, 342), 1));
+                v2ThroneArrival, 1));
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(14283, 351, 73, 7), //from throneroom to hallwayB
                 new Vector2(10000, 0) + new Vector2(321, 113), 1));
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(10100, 247, 6, 56), //from hallwayB to plantroom
-                new Vector2(16000, 0) + new Vector2(480, 304), 1));
+                v2PlantRoomArrival, 1));
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(16492, 276, 6, 54), //from plantroom to hallwayB
                 new Vector2(10000, 0) + new Vector2(118, 275), 1));
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(16312, 185, 53, 7), //from plantroom to masterbedroom
-                new Vector2(18000, 0) + new Vector2(324, 276), 1));
+                v2MasterBedroomArrival, 1));
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(18284, 284, 72, 6), //from masterbedroom to plantroom
                 new Vector2(16000, 0) + new Vector2(342, 200), 1));
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(10534, 248, 7, 56), //from hallwayB to marino bedroom
-                new Vector2(20000, 0) + new Vector2(211, 245), 1));
+                v2MarinoBedroomArrival, 1));
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(20196, 219, 7, 53), //from marino bedroom to hallwayB
                 new Vector2(10000, 0) + new Vector2(524, 275), 1));
 
@@ -264,9 +291,22 @@
             // spawn 4, (1022,421), just below that map's mansion entrance field at (994,402,58,7).
             lbReturn.lxZoningFields.Add(new Level.ZoningField(new Rectangle(284, 477, 73, 7), Level.ZoneEnum.EvergrindFields_South, 4));
 
-            // The spawns are from the south (320,471), the kitchen (6424,214), the hallway below
-            // the hallwayB door (320,114), and the hallway beside the mancave door (112,276).
-            lbReturn.av2SpawnPoint = new Vector2[] { new Vector2(320, 471) /*From EGS*/, new Vector2(424, 214) + new Vector2(6000,0), new Vector2(320, 114), new Vector2(112, 276) };
+            // The first four spawns are from the south (320,471), the kitchen (6424,214), the
+            // hallway below the hallwayB door (320,114), and the hallway beside the mancave door
+            // (112,276). The rest place the player just inside each remaining room, in the order
+            // of the rooms' x offsets. Other zones refer to spawn points by index, so new ones go
+            // last.
+            lbReturn.av2SpawnPoint = new Vector2[] { new Vector2(320, 471) /*From EGS*/, new Vector2(424, 214) + new Vector2(6000,0), new Vector2(320, 114), new Vector2(112, 276),
+                v2MancaveArrival, //4: Mancave
+                v2LibraryArrival, //5: Library
+                v2CellarArrival, //6: Cellar
+                v2HallwayBArrival, //7: HallwayB
+                v2MatsalArrival, //8: Matsal
+                v2ThroneArrival, //9: Throne room
+                v2PlantRoomArrival, //10: Plant room
+                v2MasterBedroomArrival, //11: Master bedroom
+                v2MarinoBedroomArrival, //12: Marino bedroom
+                };
             // The mansion uses a single height layer, at 0.
             int[] aiCiH = { 0}; //Cave Input Height
             lbReturn.aiLayerDefaultHeight = aiCiH;
@@ -277,12 +317,22 @@
             {
                 afCurrentHeightLayers[i] = aiCiH[i];
             }
-            // All four mansion spawns use collider layer 1.
+            // All mansion spawns use collider layer 1. For the room spawns this is the same value
+            // their entrance phasing fields pass.
             lbReturn.aiSpawnColliderLayer = new int[lbReturn.av2SpawnPoint.Length];
             lbReturn.aiSpawnColliderLayer[0] = 1;
             lbReturn.aiSpawnColliderLayer[1] = 1;
             lbReturn.aiSpawnColliderLayer[2] = 1;
             lbReturn.aiSpawnColliderLayer[3] = 1;
+            lbReturn.aiSpawnColliderLayer[4] = 1;
+            lbReturn.aiSpawnColliderLayer[5] = 1;
+            lbReturn.aiSpawnColliderLayer[6] = 1;
+            lbReturn.aiSpawnColliderLayer[7] = 1;
+            lbReturn.aiSpawnColliderLayer[8] = 1;
+            lbReturn.aiSpawnColliderLayer[9] = 1;
+            lbReturn.aiSpawnColliderLayer[10] = 1;
+            lbReturn.aiSpawnColliderLayer[11] = 1;
+            lbReturn.aiSpawnColliderLayer[12] = 1;
 
             // There is one collider file per room, at the same 2000-step offset as its background
             // and partition.
@@ -355,19 +405,30 @@
             int[] aiCiH = { 0, 60, 120 };
             lbReturn.aiLayerDefaultHeight = aiCiH;
 
+            // Where the player ends up when entering the farmhouse, one point for each door. These
+            // are shared by the entrance phasing fields and the indoor spawn points, so that a
+            // moved door takes its spawn point along.
+            Vector2 v2FarmhouseArrivalLayer1 = new Vector2(3000, 0) + new Vector2(405, 287);
+            Vector2 v2FarmhouseArrivalLayer2 = new Vector2(3000, 0) + new Vector2(206, 238);
+
             // Spawn order matters because aiSpawnColliderLayer is filled by the same indexes.
             // Spawn 0, (1664,597), sits just left of the city exit field at x 1684.
             lbReturn.av2SpawnPoint = new Vector2[] { new Vector2(1664, 597), //Default
                                                                     new Vector2(1442, 13), //From EvergrindSOUTH
                                                                     new Vector2(18, 842), //From Winterland
                                                                     new Vector2(149, 189), //From Evergrindfields Barn
+                                                                    v2FarmhouseArrivalLayer1, //4: Inside the farmhouse, layer1 door
+                                                                    v2FarmhouseArrivalLayer2, //5: Inside the farmhouse, layer2 door
                                                                     };
-            // Spawns 1 and 3 use layer 2, and spawns 0 and 2 use layer 1.
+            // Spawns 1 and 3 use layer 2, and spawns 0 and 2 use layer 1. The farmhouse spawns use
+            // 1, the same value both entrance phasing fields pass.
             lbReturn.aiSpawnColliderLayer = new int[lbReturn.av2SpawnPoint.Length];
             lbReturn.aiSpawnColliderLayer[0] = 1;
             lbReturn.aiSpawnColliderLayer[1] = 2;
             lbReturn.aiSpawnColliderLayer[2] = 1;
             lbReturn.aiSpawnColliderLayer[3] = 2;
+            lbReturn.aiSpawnColliderLayer[4] = 1;
+            lbReturn.aiSpawnColliderLayer[5] = 1;
 
 
             // x 1684 to 1694 is the right edge. The second rectangle starts 10 px further left and
@@ -388,13 +449,13 @@
 
             // The target is (3405,287), 17 px above the first exit field, which starts at y 304.
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(815, 283, 38, 13), //Farmhouseinput layer1
-                new Vector2(3000, 0) + new Vector2(405, 287), 1));
+                v2FarmhouseArrivalLayer1, 1));
             // Leaving through either farmhouse door passes 2, while entering passes 1. This one
             // lands at (834,298), just below the entry field ending at y 296.
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(3381, 304, 53, 9), //Farmhouseoutput layer1
                 new Vector2(834, 298), 2));
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(704, 247, 39, 10), //Farmhouseinput layer2
-                new Vector2(3000, 0) + new Vector2(206, 238), 1));
+                v2FarmhouseArrivalLayer2, 1));
             // The target (722,257) is just below the second entry field, whose y range is 247 to
             // 257.
             lbReturn.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(3180, 252, 54, 11), //Farmhouseoutput layer2
